The debug key toggler misbehaves when its inspector bindings are inconsistent. If two panel entries name the same panel type and share a key, one press toggles that panel twice, so it ends up back where it started. A panel entry bound to the same key as the HUD, aether or RP shortcuts fires together with that shortcut. A negative fill amount is passed straight to the aether meter. Each panel should toggle at most once per frame. Entries that clash with a built-in shortcut should be ignored, and both cases should be warned about in the editor. The fill amount should never go below zero.

Every frame, Update checks four built-in shortcuts in turn: the HUD toggle key, the aether meter toggle key, the aether fill key and the RP bar key. It then walks panelsToToggle. For each entry whose key went down this frame it calls manager.Toggle with that entry's Type. The comment over the loop says that entries sharing a key all toggle together. For different panel types on the same key that is deliberate and useful. The loop has no idea which panels it has already toggled this frame, though, and it never checks an entry's key against the built-in shortcuts.

That leaves two concrete failures. Say the array holds two entries that both say the same panel type and both use the same key. Nothing stops that in the inspector, and an element duplicated while editing the array produces exactly this. One press then calls manager.Toggle twice for that type. It is a toggle, so the panel opens and closes within the same frame and nothing appears to happen. Anyone testing the UI with this tool sees a dead key and has no clue why. The second failure is an entry whose key equals hudToggleKey, aethermeterToggleKey, aethermeterFillKey or rpBarToggleKey. Pressing that key shows or hides the HUD element and also toggles the panel. Two unrelated things change at once, which defeats the point of a quick testing aid.

A third, smaller gap sits in the fill shortcut. amountAetherToFill is a serialized int with no lower bound, and it goes unchanged into DebugSetAether. The field and the key are both named as a fill, so a negative value is a configuration mistake and not a request. I don't know what the meter does with a negative amount, so the safe move is never to pass one.

I want per-frame behaviour that can't be tricked by a bad configuration, plus editor feedback so the configuration gets fixed. For the loop I keep a HashSet of PanelType as a private field and clear it at the start of the panel pass. When an entry's key fires, I try to add its Type to the set. If the add fails, that type has already been toggled this frame and the entry is skipped. Keeping the set as a field avoids allocating a new collection every frame in a MonoBehaviour that runs constantly. PanelType is probably an enum, since it is serialized inline and converted with ToType(), so value equality in the set does what I need. Entries with different types on the same key still toggle together, as the comment promises. Only a repeat of the same type is collapsed. A panel also can't be toggled twice when two different keys for it are pressed in the same frame, which is the same idea.

For clashes with the built-in shortcuts, I add a small IsReservedKey helper that compares a KeyCode against the four keys Update acts on. Panel entries that match are skipped. I considered the opposite choice, letting the panel entry win and suppressing the built-in shortcut. But the built-in keys are the fixed, documented part of this component, and the panel array is the part users extend. So the extension gives way. pauseEditorKey is declared but Update never reads it, so I leave it out of the reserved set rather than guess at its use. Because IsReservedKey reads the current field values, retuning a built-in key in the inspector changes which entries are ignored with no extra bookkeeping.

Silently ignoring an entry would be its own kind of dead key, so I add OnValidate. Unity calls it in the editor whenever a serialized value changes. It clamps amountAetherToFill to zero with a warning. It walks panelsToToggle and warns for every entry bound to a reserved key, naming the index, the panel type and the key. It also warns for every entry not bound to a reserved key that repeats an earlier entry's type and key, noting that only one toggle will happen. OnValidate runs only in the editor, so Update still wraps the fill amount in Mathf.Max(0, …). A negative value set some other way in a build then still never reaches the meter. I add the System.Collections.Generic import for the HashSet. OnValidate guards against a null panelsToToggle because it can run before deserialization has filled the array.

A worked example with the current lines: the array holds { Type = Inventory, Key = I } twice, and I is pressed. The loop calls Toggle for Inventory twice, and the panel ends in its starting state. With the new lines, the first entry adds Inventory to the set and toggles it, and the second entry fails the add and is skipped. The panel ends up open. Second example: an entry { Type = Map, Key = H } while hudToggleKey is H. Today, pressing H flips the HUD and also toggles the map. With the new lines, the HUD flips and the map entry is ignored, and the editor has already logged a warning for that entry. With amountAetherToFill at -50 and F pressed, today DebugSetAether receives -50. Afterwards it receives 0, and in the editor the field itself is reset to 0.

The edge cases I care about follow from the set being cleared per frame. A key held down does not re-fire, because GetKeyDown is already edge-triggered. The set is cleared on each Update, so pressing the same key on the next frame toggles the panel again as expected. An entry with KeyCode.None never fires through GetKeyDown anyway. It also never counts as reserved unless a built-in key was set to None. In that case it would be ignored, which is harmless for an unbound entry. The early return when manager is missing stays ahead of all of this, so the set is only touched when there is a manager to toggle.

A test should pin down three things. Two identical entries produce exactly one Toggle call per press. An entry sharing a key with hudToggleKey produces no Toggle call while the HUD branch still runs. Two entries with different types on one key still produce two Toggle calls. A further check should confirm that a negative fill amount reaches DebugSetAether as 0.

The comment over the loop currently describes only the shared-key behaviour. I extend it to say that a panel type toggles at most once per frame and that entries on built-in keys are ignored, so it no longer understates what the loop filters.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIToggler : MonoBehaviour {
 
@@ -32,6 +33,40 @@
 
     [SerializeField]
     KeyCode pauseEditorKey = KeyCode.P;
+
+	// Panel types already toggled during the current frame, so duplicate entries cannot cancel out.
+	private readonly HashSet<PanelType> panelTypesToggledThisFrame = new HashSet<PanelType> ();
+
+	void OnValidate(){
+		if (amountAetherToFill < 0) {
+			Debug.LogWarning ("UIToggler: amountAetherToFill cannot be negative, clamping to 0.");
+			amountAetherToFill = 0;
+		}
+
+		if (panelsToToggle == null) {
+			return;
+		}
+
+		for (int i = 0; i < panelsToToggle.Length; i++) {
+			UIPanelToggle uiPanelToggle = panelsToToggle[i];
+			if (uiPanelToggle == null) {
+				continue;
+			}
+
+			if (IsReservedKey (uiPanelToggle.Key)) {
+				Debug.LogWarning ("UIToggler: panel entry " + i + " (" + uiPanelToggle.Type + ") uses " + uiPanelToggle.Key + ", which is already bound to a built-in toggle; the entry will be ignored.");
+				continue;
+			}
+
+			for (int j = 0; j < i; j++) {
+				UIPanelToggle earlier = panelsToToggle[j];
+				if (earlier != null && earlier.Key == uiPanelToggle.Key && earlier.Type.Equals (uiPanelToggle.Type)) {
+					Debug.LogWarning ("UIToggler: panel entry " + i + " repeats entry " + j + " (" + uiPanelToggle.Type + " on " + uiPanelToggle.Key + "); the panel will only be toggled once.");
+					break;
+				}
+			}
+		}
+	}
 
 
 	void Update(){
@@ -62,7 +97,7 @@
 		}
         
         if (Input.GetKeyDown (aethermeterFillKey)) {
-            manager.TheHUD.UIAetherMeter.DebugSetAether(amountAetherToFill);
+            manager.TheHUD.UIAetherMeter.DebugSetAether(Mathf.Max (0, amountAetherToFill));
         }        
         
         
@@ -76,14 +111,34 @@
 		}
 
 		// Every entry whose key went down this frame toggles its panel, so entries sharing a key
-		// all toggle together.
+		// all toggle together. A panel type is toggled at most once per frame however many
+		// entries name it, and entries bound to one of the built-in keys above are ignored.
+		panelTypesToggledThisFrame.Clear ();
 		foreach (UIPanelToggle uiPanelToggle in panelsToToggle) {
+			if (IsReservedKey (uiPanelToggle.Key)) {
+				continue;
+			}
+
 			if (!Input.GetKeyDown (uiPanelToggle.Key)) {
+				continue;
+			}
+
+			if (!panelTypesToggledThisFrame.Add (uiPanelToggle.Type)) {
 				continue;
 			}
 
 			manager.Toggle (uiPanelToggle.Type.ToType(), false);
 		}
+	}
+
+	/// <summary>
+	/// True when the key is already used by one of the built-in HUD shortcuts handled in Update.
+	/// </summary>
+	bool IsReservedKey(KeyCode key){
+		return key == hudToggleKey
+			|| key == aethermeterToggleKey
+			|| key == aethermeterFillKey
+			|| key == rpBarToggleKey;
 	}
 
 	/// <summary>
